When the server reports several change batches in quick succession, the watch runs the whole tree sync once per batch. Each batch that arrives during a run waits its turn and then repeats the full initialize, discover and execute cycle, even though one run after the burst would pick up every change. A single publish or bulk edit can therefore keep the watch busy with redundant runs for a long time. Batches that arrive while a run is in progress should share one further run, and the log should say when several batches were handled together.

Today OnChanges first decides whether a batch concerns any subtree of the operation. If it does, it awaits `_running.WaitAsync(cancellationToken)` on a one-slot semaphore and then does a complete run: `Initialize`, `DiscoverCommands`, `ExecuteCommands`, and a 500 ms delay so that late file events still count as the watch's own. Because every relevant batch waits for the slot and then does its own run, N batches that arrive during one run produce N further runs, one after another.

That costs a lot more than it should. A run does not act on the changes in the batch. It never passes `changes` to the operation, and the batch is used only to decide whether to run at all. Each run rediscovers the whole state of the subtrees. So a run that starts after several batches have arrived already covers all of them, and every further run in the queue finds nothing new but still pays for discovery and the 500 ms delay. One run per burst is enough, provided a run still starts after the last batch has arrived.

The rule I want is this. At most one run is in progress, and at most one further run is owed, however many batches arrive meanwhile. I will count relevant batches in a new `_pendingBatches` field. The call that gets the semaphore keeps running the operation for as long as the count is above zero. Every other call adds to the count and returns at once. It does not wait for the slot.

I considered a debounce timer that waits for a quiet period before running. That would delay even a single isolated change, and it needs a setting with a length nobody has chosen. I also considered putting batches on a channel with one consumer loop. That needs a long-lived task, a way to start it, and its own error handling, and it still does not fold the batches together unless the loop drains the channel. A check of `_running.CurrentCount` before waiting is racy, because the count can change between the check and the wait. A counter combined with a semaphore that is taken without waiting is small, and it keeps the existing guarantee that runs never overlap.

The part that needs care is the moment when the holder lets go of the slot. The holder's inner loop swaps the count to zero with `Interlocked.Exchange` and runs if the old value was positive. It stops when the swap returns zero. A batch counted after that last swap, but before `_running.Release()`, tries `WaitAsync(0)`, finds the slot taken and returns. If nothing else happened, that batch would never be run. So the outer loop reads the count again after releasing. If the count is above zero, it tries to take the slot again. Either it succeeds and runs, or another caller has just taken the slot, and that caller's inner loop swaps the count before it finishes. Every batch counted before some holder's final release is seen by that holder's outer check. Every batch counted after it either takes the slot itself or finds a holder that swaps the count later.

Cancellation should behave as before. Today `WaitAsync(cancellationToken)` throws `OperationCanceledException` when the token is already cancelled, and cancellation inside a run passes on to the caller through the exception filter on the catch. The new outer loop calls `cancellationToken.ThrowIfCancellationRequested()` before it tries for the slot. The slot is taken with `WaitAsync(0)`, which returns at once, so no token is needed there. A cancellation during a run still escapes the inner loop, and the finally releases the slot. Nothing can be released without first being taken, because the try starts only after `WaitAsync(0)` has returned true. When the watch stops, the count may be left above zero, but nothing reads it after that.

To keep OnChanges readable, I will move the body of a run into a private `RunOperation(int batches, CancellationToken)`. It keeps the existing try with its `_writing` flag, its catch that logs and carries on for anything other than cancellation, and its finally that clears `_writing`. The `_running.Release()` that used to be in that finally moves to OnChanges, which is now the only place that takes the slot. When `batches` is above one, the run first logs `[name] N change batches are handled in one run.` at information level, next to the messages that `PrintDiscoveredCommands` already writes. That makes the folding visible without adding any noise to the common case of one batch.

`_writing` is still raised for each run and cleared after its 500 ms delay. When runs follow each other, the flag drops for a moment between them. Any file events from the first run's writes have already had that delay to arrive, so this is no worse than today, where the flag also drops between one batch's run and the next.

The subclass that overrides `PrintDiscoveredCommands` to print commands differently is not affected. The method keeps its signature and is still called once per run with that run's discovered commands. There are just fewer runs. Nothing public changes: `StartWatching` keeps its signature, and the subscription still passes `OnChanges` the same token.

One behaviour does change for the subscriber. The task returned by OnChanges for a batch that arrives during a run now completes almost at once, instead of after a run made for that batch. Meanwhile the holder's task may cover several runs. The semaphore exists to keep runs from overlapping, so `SitecoreWatcher` probably calls subscribers without waiting for the previous call to finish. That still has to be checked. If it does wait, batches never overlap, every call finds the slot free, and the new code reduces to one run per batch, which is exactly today's behaviour.

Here is an example. Batches A, B and C all touch master under a subtree, and B and C arrive while A's run is executing commands. Today A runs, B waits for the slot and then runs in full, and C does the same after B. That is three runs, each with discovery and the 500 ms delay. Under the new code, A's call raises the count to 1, takes the slot, swaps out 1 and runs. B and C raise the count to 2 and return. When A's run ends, the inner loop swaps out 2, logs "2 change batches are handled in one run." and runs again. The next swap returns 0, the slot is released, the outer read sees 0 and the call returns. That is two runs instead of three, and with more batches in the burst the saving grows.

A second example is a batch whose only change is in "web" against a subtree that has no Database. The filter before the counter rejects it just as it does now, so it is never counted and nothing runs. A single relevant batch with no other activity is counted to 1 and run once. No extra message is logged, and the sequence of calls to the operation is the same as today.

Several comments become false and have to be corrected. These are the file header's account of OnChanges handling "one batch at a time", the semaphore's summary saying that a batch "waits for that run to finish", the comment about cancellation while waiting throwing before the try, and the catch comment, which now sits in RunOperation. The class summary should also say that changes reported during a run are gathered into one further run. I will mention in the comment on the trailing delay that batches counted during the delay go into the next run.

A test should use a fake operation whose `ExecuteCommands` blocks on a signal. Deliver one relevant batch, then two more while the first run is blocked, release it, and assert exactly two runs and the "2 change batches" message. A second test should deliver a batch just as the holder leaves its inner loop, for example by making the fake's delay hook deliver the batch at the end of the run. It should assert that the batch still gets a run, which covers the re-check after release. A third test should assert that a cancelled token makes OnChanges throw `OperationCanceledException` without running anything, and that irrelevant batches never start a run.

@@ -2,9 +2,12 @@
  * Keeps a tree sync operation running in step with server item changes, with an optional guard on
  * the serialized files. StartWatching creates one FileSystemWatcher per filesystem subtree unless
  * file changes are allowed. It then subscribes OnChanges to the SitecoreWatcher, waits until the
- * shared CancellationTokenSource is cancelled, and disposes the file watchers. OnChanges handles
- * one batch at a time under the semaphore. It raises _writing around each run so the file
- * watchers' callbacks, which run on other threads, treat those writes as the watch's own.
+ * shared CancellationTokenSource is cancelled, and disposes the file watchers. OnChanges counts
+ * each relevant batch in _pendingBatches; whichever call takes the semaphore runs the operation
+ * until the count stays at zero, and every other call returns at once, so batches that arrive
+ * during a run share the next run instead of queuing one each. RunOperation raises _writing around
+ * each run so the file watchers' callbacks, which run on other threads, treat those writes as the
+ * watch's own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
   /// <summary>
   /// Runs an operation again each time the server reports a change inside its subtrees, so the
   /// destination keeps up. Unless file changes are allowed, a change to the serialized files made by
-  /// anything else stops the watch.
+  /// anything else stops the watch. Changes reported while a run is in progress are gathered into a
+  /// single further run rather than one run each.
   /// </summary>
   public class TreeSyncOperationWatcher
   {
@@ -33,8 +37,9 @@
     private readonly ISerializationFormatter _formatter;
     private readonly ILogger _logger;
     /// <summary>
-    /// One slot: a batch that arrives during a run waits for that run to finish, so runs of the
-    /// operation never overlap.
+    /// One slot, taken without waiting: the call that holds it runs the operation, and a batch that
+    /// arrives meanwhile only adds to _pendingBatches and returns, so runs never overlap and a burst
+    /// of batches costs one further run rather than one each.
     /// </summary>
     private readonly SemaphoreSlim _running = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -42,6 +47,11 @@
     /// callbacks on other threads, hence volatile.
     /// </summary>
     private volatile bool _writing;
+    /// <summary>
+    /// Relevant batches counted since the last run started. Only touched through Interlocked and
+    /// Volatile, since OnChanges can be called from several threads at once.
+    /// </summary>
+    private int _pendingBatches;
 
     public TreeSyncOperationWatcher(string name, TreeSyncOperation operation, SitecoreWatcher watcher, ILoggerFactory loggerFactory, ISerializationFormatter formatter)
     {
@@ -110,9 +120,46 @@
         return;
       }
 
-      // If cancelled while waiting, this throws before the try, so the finally never releases a
-      // slot that was never taken.
-      await _running.WaitAsync(cancellationToken).ConfigureAwait(false);
+      Interlocked.Increment(ref _pendingBatches);
+      // The count is read again after each release: a batch counted just before the holder let go
+      // of the slot found it taken and returned, so it has to be picked up here.
+      while (Volatile.Read(ref _pendingBatches) > 0)
+      {
+        // Cancellation passes on to the caller, as it does from a run in progress.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!await _running.WaitAsync(0).ConfigureAwait(false))
+        {
+          // A run is in progress; its holder reads the count again after letting go of the slot.
+          return;
+        }
+
+        // The slot is taken before the try, so the finally never releases a slot that was never
+        // taken.
+        try
+        {
+          int batches;
+          while ((batches = Interlocked.Exchange(ref _pendingBatches, 0)) > 0)
+          {
+            await RunOperation(batches, cancellationToken).ConfigureAwait(false);
+          }
+        }
+        finally
+        {
+          _running.Release();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the operation once for all the batches counted since the previous run started.
+    /// </summary>
+    private async Task RunOperation(int batches, CancellationToken cancellationToken)
+    {
+      if (batches > 1)
+      {
+        _logger.LogInformation($"[{_name}] {batches} change batches are handled in one run.");
+      }
+
       _writing = true;
       try
       {
@@ -120,19 +167,19 @@
         var commands = (await _operation.DiscoverCommands(false, cancellationToken).ConfigureAwait(false)).SelectMany(result => result.Commands).ToList();
         PrintDiscoveredCommands(commands);
         await _operation.ExecuteCommands(new Queue<IItemCommand>(commands), cancellationToken).ConfigureAwait(false);
-        // File events arrive a moment after the writes; they are still the watch's own.
+        // File events arrive a moment after the writes; they are still the watch's own. Batches
+        // counted during this delay go into the next run.
         await Task.Delay(500, cancellationToken).ConfigureAwait(false);
       }
       catch (Exception ex) when (!(ex is OperationCanceledException))
       {
-        // A failed run is logged and the watch keeps going; cancellation is not caught and passes
-        // on to the caller.
+        // A failed run is logged and the watch keeps going, including a further run for batches
+        // counted meanwhile; cancellation is not caught and passes on to the caller.
         _logger.LogError($"[{_name}] {ex.Message}");
       }
       finally
       {
         _writing = false;
-        _running.Release();
       }
     }
 
